The audit list shows every collection document with money still to come in, but nothing separates those already past their expected payment date. Staff need a list of just the overdue ones, longest overdue first, so they know which customers to chase.

RetrieveAuditList selects headers with itrantypecode below 3 whose nfillmatqty exceeds RcTotalSum, a null RcTotalSum counting as 0, and orders them by idra descending. The expected payment date plays no part in that query. A document due last month and one due next month both appear, with their order decided only by id. A caller could pass a date condition through Arg_where, but each screen would then have to work out today's date and handle missing dates for itself.

I add RetrieveOverdueList beside it, taking the same Arg_where and sending it through CreateWhere, so whatever scoping applies to the audit list applies here too. An overdue document should always be one the audit list would also show, so I move the shared condition into a private constant, UncollectedWhere, and both queries use it. The audit query text comes out exactly as it is today. I prefer a separate method to a date switch on RetrieveAuditList, because that method keeps its signature and its order while the new list needs its own.

The date comes from BaseOp.GetServerDateTime, so a wrong workstation clock does not change the result. The ddefdate values are probably yyyy-MM-dd text, which sorts the same way as the dates do; the real column type still has to be checked, though the comparison should also hold for a date column. A null ddefdate fails the comparison by itself, but an empty string sorts before any date and would look overdue, so I exclude it explicitly. A document due today is not yet overdue, hence the strict less-than.

Take a server date of 2024-05-10 and a document with itrantypecode 1, nfillmatqty 100 and a null RcTotalSum. With ddefdate 2024-05-01 it is in the audit list and also in the new one; with 2024-05-10 or an empty date it is only in the audit list. If RcTotalSum is 100 it is in neither. A test should pin those cases, the order by ddefdate and then by idra descending, and the unchanged audit query text. No screen calls the new list until one is wired to it.

@@ -17,6 +17,10 @@
 {
     public class OparateCollectReg
     {
+        // Selects documents that still have money to collect; a null RcTotalSum counts as 0.
+        // Shared by the audit and overdue lists so that both agree on what is outstanding.
+        const string UncollectedWhere = "itrantypecode<3 and nfillmatqty-isnull(RcTotalSum,0)>0 ";
+
         /// <summary>
         ///  查询归属组织
         /// </summary>
@@ -212,7 +216,20 @@
             // Keeps documents whose itrantypecode is below 3 and whose nfillmatqty is still above
             // RcTotalSum, with a null RcTotalSum counted as 0. For example, 100 against null is
             // listed, while 100 against 100 is not.
-            string strSql = " select * from  cr_register where itrantypecode<3 and nfillmatqty-isnull(RcTotalSum,0)>0 " + CreateWhere(Arg_where) + " order by  idra desc";
+            string strSql = " select * from  cr_register where " + UncollectedWhere + CreateWhere(Arg_where) + " order by  idra desc";
+            return BaseOp.GetDt(strSql);
+        }
+
+        /// <summary>
+        /// 检索数据集，逾期未收款
+        /// </summary>
+        /// <param name="Arg_where"></param>
+        public DataTable RetrieveOverdueList(string Arg_where)
+        {
+            // Keeps outstanding documents whose ddefdate is before the server's current day, the
+            // longest overdue first. Rows with a null or empty ddefdate are left out.
+            string today = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+            string strSql = " select * from  cr_register where " + UncollectedWhere + " and ddefdate<>'' and ddefdate<'" + today + "' " + CreateWhere(Arg_where) + " order by ddefdate, idra desc";
             return BaseOp.GetDt(strSql);
         }
 
